Saving expense master rows through WriteMstKeihi assumes that the whole batch belongs to one generation. Only the first row's SEDAI_NO is passed on as the generation, so a batch that also holds rows of another generation is submitted under the wrong number, without any sign to the caller. Each generation's rows should be saved under their own number. Rows without a number should go with the first row's generation. The caller still gets one status: success only if every generation saved. Saving stops at the first failure, and generations already saved stay saved.

WriteMstKeihi sends two things to the procedure: a scalar SEDAI_NO and a structured table built from the rows. The scalar comes from mstKeihi.First().SEDAI_NO and the table from the entire sequence. Nothing compares the two, so the code quietly assumes that every row shares the first row's generation. The existing comment even says that the number is taken from the first element only, and its example uses two rows that agree, which is the one case where the assumption is harmless.

Take rows whose SEDAI_NO values are 3, 3 and 4. Today the scalar is 3 and the table has three rows, one of them belonging to generation 4. If the procedure answers NORMAL, the status is SUCCESSED. The caller has no way to learn that the third row was submitted under generation 3. Reversing the batch to 4, 3, 3 binds 4 instead, so the outcome depends on row order, which a caller would hardly expect.

What the procedure does with the scalar is not something I can settle from this method. Probably it uses it to pick the generation being replaced or updated, since otherwise there would be little reason to send it beside a table that carries the same column. That still has to be checked. Either way, a scalar that contradicts part of the table is a bad request to make, and the service is the place that makes it.

The simplest response would be to refuse a mixed batch with FAILED. It would be safe, but it throws away a request whose meaning is clear: every row says which generation it is for. It would also leave the caller with a failure that looks just like a database failure, because there is only one FAILED status in this group. Splitting the rows by generation uses the information that is already there and asks nothing new of callers.

So WriteMstKeihi groups the rows by generation and hands each group to a private method, writeSedaiKeihi, which keeps the existing using block and the two parameter bindings. For 3, 3 and 4 there are two calls: one with scalar 3 and a two-row table, then one with scalar 4 and a one-row table. The parameter names, SQL types and procedure stay as they are, so nothing in the database contract has to move.

Rows without a number need a rule. SEDAI_NO is read into an int?, so a null is possible, and a batch of 3 and null works today as one call with scalar 3 and both rows. A plain grouping would tear that into a call for 3 and a call for null, which could break a caller that leaves new rows blank. I therefore group by the row's number, falling back to the first row's number, and that batch still gives exactly one call with the same two rows. I do not fill the blank in the table itself either; the row goes across as it was sent.

If the first row itself has no number, the fallback is null as well. A batch of null and 3 then becomes a null call followed by a call for 3, where today both rows go under null. That follows from the same rule, and it seems right: the row that names generation 3 is saved under 3. A batch in which no row has a number still makes a single call with null, as it does now.

An empty batch currently throws InvalidOperationException from First(). Grouping alone would turn it into zero calls and a cheerful SUCCESSED, which would be a silent change of behaviour. Because the fallback needs the first row anyway, First() stays at the top of the method and the same exception still comes out. It now happens before a DataBaseAccess is opened rather than just after, which makes no difference to the caller.

Order matters slightly. GroupBy on an in-memory sequence yields groups by first appearance of their key and keeps the rows of each group in their original order. Values 3, 4, 3 therefore produce generation 3 with the first and third rows, then generation 4 with the second. For a single-generation batch the one group holds all rows in the order they were sent, so the table carries the same content as before. I pass each group as a list so that the table conversion receives an ordinary collection.

I open a separate DataBaseAccess for each generation instead of reusing one. Binding SEDAI_NO a second time on the same object may replace the earlier parameter or may add a duplicate; I would have to check that class to know. One object per call is the pattern this method already follows, so repeating it carries the least risk. The operation name passed to getDataBaseAccess stays WriteMstKeihi, since that is still the service operation being performed.

The real cost of splitting is atomicity. Previously there was one procedure call per save; now a batch with two generations can have the first accepted and the second refused. I considered wrapping the calls in a transaction, but that depends on how DataBaseAccess manages its connection, and guessing at that could do more harm than good. Instead the loop stops at the first generation that does not return NORMAL, reports FAILED, and leaves earlier generations as they are. The header comment says so plainly, and a single-generation batch is not affected by this.

The status has to be decided once for the whole batch. If each call set its own, a later success could cover an earlier failure, or the result would hang on whichever call came last. So the private method only returns whether ReturnValue was NORMAL, keeping the existing switch shape, and WriteMstKeihi sets SUCCESSED or FAILED after the loop. The empty returnResponse call moves there too, so it happens once per request, after every access object has been disposed.

Tests should pin the calls made, not only the status. Values 3, 3, 4 should give two calls with scalars 3 and 4 and tables of two rows and one row. Values 3 and null should give one call with scalar 3 and two rows. With 3, 4, 5 and a refusal for 4, the status should be FAILED and no call for 5 should occur. An empty batch should still throw InvalidOperationException.

The existing tests I know of for this service cover the two reads, with their SEDAI_NO parameter and their three statuses, and neither read is involved here. The signature of WriteMstKeihi also stays as it is, so the service interface needs no change. What remains is the prose: the header speaks of one stored-procedure call per method, which would no longer be true for a save, so it has to describe the call per generation and the single status for the batch.

@@ -1,10 +1,14 @@
 /*
  * Reads and saves the expense master rows (経費) and the tree returned by GetMstShuKaSaimokuTree,
- * with one stored-procedure call per method. Every method follows the same steps: open a
+ * with one stored-procedure call per read and one per generation (SEDAI_NO) in a save. Every
+ * method follows the same steps, and a save repeats those up to execute per generation: open a
  * DataBaseAccess from getDataBaseAccess, bind parameters, execute, turn ReturnValue into a status
  * with base.setStatus, then call base.returnResponse. That call comes after the using block, so
  * the access object is already disposed. For reads, a NORMAL return with no rows is NO_DATA_ERROR
  * and a NORMAL return with rows is SUCCESSED. Any other return value gives FAILED.
+ * A save sets one status for the whole batch: SUCCESSED when every generation returned NORMAL,
+ * FAILED as soon as one did not. The generations after the failing one are not attempted, and
+ * those written before it are not undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -97,32 +101,60 @@
         }
 
         /// <summary>
-        /// [WriteMstKeihi]経費情報登録
+        /// [WriteMstKeihi]経費情報登録（世代番号ごとに登録）
         /// </summary>
-        /// <param name="mstKeihi">経費情報</param>
+        /// <param name="mstKeihi">経費情報（複数世代可）</param>
         public void WriteMstKeihi(IEnumerable<UdtMstKeihi> mstKeihi) {
+            // A row without its own SEDAI_NO goes with the generation of the first row. First()
+            // throws InvalidOperationException on an empty sequence, so at least one row is
+            // needed.
+            int? firstSedaiNo = mstKeihi.First().SEDAI_NO;
+            bool isSaved = true;
+            // GroupBy yields the generations in order of first appearance and keeps the row order
+            // inside each. For example, rows with SEDAI_NO 3, 3 and 4 give one call for 3 with a
+            // two-row table and one call for 4 with a one-row table.
+            foreach (IGrouping<int?, UdtMstKeihi> sedaiGroup in mstKeihi.GroupBy(row => (int?)row.SEDAI_NO ?? firstSedaiNo)) {
+                isSaved = this.writeSedaiKeihi(sedaiGroup.Key, sedaiGroup.ToList());
+                // The remaining generations are not attempted after a failure. Those already
+                // written stay written.
+                if (!isSaved) {
+                    break;
+                }
+            }
+            // One status for the whole batch, so a later success can never hide a failure.
+            if (isSaved) {
+                base.setStatus(ServiceStatusConstant.K0E0_MST_KEIHI.SUCCESSED);
+            }
+            else {
+                base.setStatus(ServiceStatusConstant.K0E0_MST_KEIHI.FAILED);
+            }
+            // Called with no payload, so the caller gets back only the status set above.
+            base.returnResponse();
+        }
+
+        /// <summary>
+        /// 一世代分の経費情報登録
+        /// </summary>
+        /// <param name="sedaiNo">世代番号</param>
+        /// <param name="sedaiKeihi">該当世代の経費情報</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        private bool writeSedaiKeihi(int? sedaiNo, IEnumerable<UdtMstKeihi> sedaiKeihi) {
             using (DataBaseAccess eloQCC5930001TblAccess = this.getDataBaseAccess(typeof(WriteMstMainteKeihi).Name, "WriteMstKeihi")) {
-                // The batch's SEDAI_NO is taken from the first element only and bound as a scalar
-                // next to the full table. For example, rows with SEDAI_NO 3 and 3 bind SEDAI_NO =
-                // 3 plus a two-row table. First() throws InvalidOperationException on an empty
-                // sequence, so at least one row is needed.
-                int? SEDAI_NO = mstKeihi.First().SEDAI_NO;
-                eloQCC5930001TblAccess.SetParam("SEDAI_NO", SqlDbType.Int, SEDAI_NO);
-                eloQCC5930001TblAccess.SetParam("UdtMstKeihi", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstKeihi));
+                // The scalar SEDAI_NO and the table describe the same generation: WriteMstKeihi
+                // passes only the rows that go with sedaiNo. A row that came without a number is
+                // sent on as it is, still without one.
+                eloQCC5930001TblAccess.SetParam("SEDAI_NO", SqlDbType.Int, sedaiNo);
+                eloQCC5930001TblAccess.SetParam("UdtMstKeihi", SqlDbType.Structured, DataObjectUtility.List2DataTable(sedaiKeihi));
                 // No result set is read. Success is judged only from ReturnValue, so this write
                 // has no NO_DATA case.
                 eloQCC5930001TblAccess.ExecProcedure();
                 switch (eloQCC5930001TblAccess.ReturnValue) {
                     case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        base.setStatus(ServiceStatusConstant.K0E0_MST_KEIHI.SUCCESSED);
-                        break;
+                        return true;
                     default:
-                        base.setStatus(ServiceStatusConstant.K0E0_MST_KEIHI.FAILED);
-                        break;
+                        return false;
                 }
             }
-            // Called with no payload, so the caller gets back only the status set above.
-            base.returnResponse();
         }
     }
 }
